The save-as dialog gets slow when the account has many projects. Each time it opens in save-as mode it builds the project list one entry at a time. The drop-down then creates a visual row for every project, even though only a few rows can be seen at once. Confirming the choice also goes back through the combo's item collection.

Opening the save-as dialog and its project drop-down should stay quick no matter how many projects there are. The list contents, the placeholder, the preselected entry and the chosen project id must stay exactly as they are now.

SetSaveType in mode 2 turns the project list into combo entries. It starts with an empty list of ComboBoxItem, adds the "과제를 선택하세요" placeholder with value "0", then loops over listPerson and adds one entry per project. Each entry reads listPerson[x] twice, once for Title and once for PrjId. The finished list is assigned as comboBoxPerson.ItemsSource. In btnCreate_Click, the chosen entry is fetched by casting comboBoxPerson.Items[selectedPersonIndex].

There are three costs here, and all of them grow with the number of projects. First, the list is created without a capacity, so a long project list makes it reallocate and copy repeatedly. With 500 projects the list needs 501 entries. With the default growth it passes through capacities 4, 8, 16, 32, 64, 128, 256 and 512, which is eight allocations. A capacity of projectCount + 1 needs a single allocation. Second, the loop indexes listPerson twice per project. If StructProjectInfo is a value type, as its name probably suggests, each index copies the whole record. Reading it once into a local halves that. Third, and most noticeable, a WPF ComboBox generates a container for every item when the drop-down opens, unless its items panel virtualizes. A user with hundreds of projects pays for all of those rows on the first click.

For the drop-down, I give comboBoxPerson a VirtualizingStackPanel items panel with recycling and content scrolling turned on. Then only the visible rows are realized, and scrolling reuses their containers. I could declare the same thing in the window's markup. However, the combo only matters in mode 2, and SetSaveType is where it gets filled and shown. Configuring it right before ItemsSource is assigned keeps the whole save-as setup in one place. A small private method holds the four calls so SetSaveType stays readable. FrameworkElementFactory, ItemsPanelTemplate, VirtualizingStackPanel, VirtualizationMode and ScrollViewer all live in System.Windows and System.Windows.Controls, which the file already imports, so no new using is needed. The local ComboBoxItem class does not collide with any of them.

In btnCreate_Click, I read the entry from itemsPerson rather than going through comboBoxPerson.Items and a cast. itemsPerson is the exact list bound as ItemsSource, and nothing in this class sorts or filters the view. So the same index gives the same object without the detour through the ItemCollection. The typed access also removes the cast. I rewrite the comment above that line to say where the item now comes from. The rest of its statement, that strPrjid is replaced so save-as targets the chosen project, still holds.

Nothing observable changes in the list itself. For two projects, the current code yields three entries: the placeholder, then the first and second project by Title with PrjId as value. The new code yields the same three entries in the same order, now in a list created with capacity 3. The comment about index 0 and SelectedIndex 1 stays true, so I keep it. If a user picks index 2, the current code returns the second project's PrjId from comboBoxPerson.Items[2]. The new code returns the same PrjId from itemsPerson[2].

Some edge cases. An empty project list gives projectCount 0 and a capacity of 1, which holds exactly the placeholder, just as before. The existing itemsPerson.Count > 0 test and the SelectedIndex = 1 assignment are untouched, so whatever they do with a one-entry list today they still do. The order of operations also stays the same: SelectedIndex is set, the visibility flips, then ItemsSource is bound. The virtualization setup only adds work just before the binding. A null list still fails at listPerson.Count as it does now, and I am not changing that. The placeholder check on selectedPersonIndex == 0 runs before the list is indexed, so index 0 is never looked up. In modes 0 and 1 the combo stays hidden and is never configured.

Recycling reuses containers across items, and that would matter only if the combo's markup keeps per-row state in its item containers. It probably just shows name, so this is safe, but it is worth checking in the window's XAML. ScrollViewer.CanContentScroll has to be true for a VirtualizingStackPanel to virtualize, which is why I set it alongside the panel.

A test should open the dialog in mode 2 with a few hundred generated projects. It should check that itemsPerson holds count + 1 entries with the placeholder first and projects in input order. It should also check that confirming with index k calls SaveAsNote with the PrjId of project k − 1. A UI check can assert that comboBoxPerson.ItemsPanel produces a VirtualizingStackPanel and that IsVirtualizing is true on the combo.

@@ -124,14 +124,18 @@
             {
                 Title = "다른 노트로 저장";
                 listPerson = list;
-                itemsPerson = new List<ComboBoxItem>();
+                int projectCount = listPerson.Count;
+                // Sized up front for the placeholder plus every project, so the list never regrows
+                // while a long project list is copied in.
+                itemsPerson = new List<ComboBoxItem>(projectCount + 1);
                 // Index 0 is a placeholder with value "0", and projects follow in list order, each
                 // shown by Title with its PrjId as value. For example, two projects give three
                 // items, and SelectedIndex 1 below picks the first project.
                 itemsPerson.Add(new ComboBoxItem() { name = "과제를 선택하세요", value = "0" });
-                for (int x = 0; x < listPerson.Count; x++)
-                {
-                    itemsPerson.Add(new ComboBoxItem() { name = listPerson[x].Title, value = listPerson[x].PrjId});
+                for (int x = 0; x < projectCount; x++)
+                {
+                    StructProjectInfo prj = listPerson[x];
+                    itemsPerson.Add(new ComboBoxItem() { name = prj.Title, value = prj.PrjId });
                 }
 
                 if (itemsPerson.Count > 0)
@@ -147,6 +151,8 @@
                 textBox3.Visibility = Visibility.Hidden;
                 comboBoxPerson.Visibility = Visibility.Visible;
 
+                // The drop-down only builds containers for the rows in view, not one per project.
+                EnablePersonVirtualization();
                 comboBoxPerson.ItemsSource = itemsPerson;
             }
             else
@@ -185,10 +191,10 @@
                     return;
                 }
 
-                // Reads the item at the tracked index and replaces strPrjid with its PrjId, so
-                // save-as targets the chosen project rather than the one passed to a Set...Data
-                // method.
-                var item = (ComboBoxItem)comboBoxPerson.Items[selectedPersonIndex];
+                // Reads the item at the tracked index straight from itemsPerson, the list bound as
+                // ItemsSource, and replaces strPrjid with its PrjId, so save-as targets the chosen
+                // project rather than the one passed to a Set...Data method.
+                ComboBoxItem item = itemsPerson[selectedPersonIndex];
                 strPrjid = item.value;
                 pWindow.SaveAsNote(this, newNoteTitle, textBox2.Text, strPrjid);
             }
@@ -198,6 +204,18 @@
         private void comboBoxPerson_SelectionChanged(object sender, SelectionChangedEventArgs e) 
         {
             selectedPersonIndex = comboBoxPerson.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts comboBoxPerson's drop-down on a recycling VirtualizingStackPanel, so opening it
+        /// with a long project list only realizes the rows in view.
+        /// </summary>
+        private void EnablePersonVirtualization()
+        {
+            comboBoxPerson.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+            VirtualizingStackPanel.SetIsVirtualizing(comboBoxPerson, true);
+            VirtualizingStackPanel.SetVirtualizationMode(comboBoxPerson, VirtualizationMode.Recycling);
+            ScrollViewer.SetCanContentScroll(comboBoxPerson, true);
         }
 
 
